The insert, update and delete operations for the amount-45 promotion each carry their own copy of the same error handling: build a response, call the data layer, set Status true, or catch the exception and return Status false with its message. The doc comments already describe this as one shared contract, but the code keeps it in three places, and the next write operation or a change to the contract could easily make them drift apart. Put the contract in one place and have all three operations use it. Callers must see exactly the same results as today.

Today each of the three write methods, InsertPromotionAmount45, UpdatePromotionAmount45 and DeletePromotionAmount45, does the same thing in its own body. It creates a new Entities.ResponsePromotionAmount45, calls one method on _promotionDAL inside a try, and sets Status to true if that call returns. Otherwise it catches any Exception, copies exception.Message into Message and sets Status to false, then returns the response. The only line that differs between the three is the data-layer call itself. Everything else is written out three times, about a dozen lines each.

The doc comments make clear that this is meant to be one rule. The comment on InsertPromotionAmount45 spells it out: exceptions never reach the caller, failures come back as Status false with the message, and on success Status is true and Message is unset. The update and delete comments refer back to it as "the same contract" and "the same way as on insert". The code, though, enforces the contract only by copy and paste. If someone later decides to set a success message, or to catch more narrowly, they have to remember all three copies, and a fourth write operation would start life as a fourth copy. This duplication is the awkwardness I want to remove.

My plan is a single private static helper in the manager. It takes the write to perform as an Action and returns the Entities.ResponsePromotionAmount45 built exactly as the bodies build it today. Each public method then shrinks to one line that hands the helper a lambda wrapping its own _promotionDAL call. The helper's doc comment holds the contract in the same words the insert comment uses now. The existing comments on the three public methods stay as they are, because what they say remains true of each method.

I considered other ways the code suggests. A generic Func-based helper would let a write return data, but none of these operations passes anything from the data layer back to the caller. The response only ever carries Status and Message, so a Func would add a type parameter nobody uses. Moving the handling into the data layer, or letting exceptions propagate and catching them higher up, would change what callers receive, and the comments say plainly that callers check Status rather than catching. A base class for managers would be a much larger structural move for three methods in one class. A plain Action passed to a private method keeps the change local.

I want the behaviour to be identical, so I keep the order of operations inside the helper the same as in the bodies. The response is constructed before the try. The write runs inside it. Status is set to true only after the write returns. In the catch, Message is set before Status is set to false. The catch still takes Exception, so whatever the data layer throws is still turned into a failed response. If constructing the response were ever to throw, it would still do so outside the try, as it does now.

The data-layer methods may well return a value such as an affected row count or a new id. The current bodies call them as statements and ignore any result. An expression lambda whose body is a method call converts to Action whatever that method returns, so the lambdas compile either way and the result is ignored just as it is now. Action lives in the System namespace. This file already uses Exception and Math without a using directive, so System is probably available through implicit usings and no import is needed.

Two examples with a stub data layer. If InsertPromotionAmount45 completes normally, the current code returns a response with Status true and Message left at its default. The new code runs the same call through the helper and returns the same: Status true, Message untouched. If DeletePromotionAmount45 throws an InvalidOperationException with the message "not found", the current code returns Status false and Message "not found". The helper catches it in the same way, so the caller again gets Status false and Message "not found", and no exception escapes.

Nothing else in the class depends on these bodies. GetPromotionAmount45Admin and GetDetailPromotionAmount45 call the data layer directly and let exceptions through, as before. I place the helper between GetDetailPromotionAmount45 and the insert method, so it sits just above the three methods that use it. Because it is private and static, no caller can observe it, and the public signatures and return types of the three methods do not change.

One capture detail is worth checking. The lambdas close over request and _promotionDAL, and the helper invokes them straight away, before returning. So the write runs synchronously against the same data-layer instance with the same request object, exactly as the inline call does. Nothing is deferred, and nothing is run twice.

A test should pin the contract down for each of the three public methods separately, so that a later slip in one of them is caught. Using a stub IPromotionDAL, each method should return Status true and leave Message unset when the stub returns normally. When the stub throws, each should return Status false with Message equal to the thrown exception's message and should not rethrow. The test should also check that each method called the matching data-layer operation exactly once with the request it was given, since that is the one line that differs between them and the easiest to mix up when the bodies become one-liners.

@@ -30,15 +30,16 @@
         }
 
         /// <summary>
-        /// Exceptions from the DAL never reach the caller. They come back as Status false with the
-        /// exception message. On success Status is true and Message is left unset.
+        /// Runs a write against the DAL and turns its outcome into a ResponsePromotionAmount45.
+        /// Exceptions never reach the caller: they come back as Status false with the exception
+        /// message. On success Status is true and Message is left unset.
         /// </summary>
-        public Entities.ResponsePromotionAmount45 InsertPromotionAmount45(Entities.Request.RequestInsertPromotionAmount45 request)
+        private static Entities.ResponsePromotionAmount45 ExecuteWrite(Action write)
         {
             var response = new Entities.ResponsePromotionAmount45();
             try
             {
-                _promotionDAL.InsertPromotionAmount45(request);
+                write();
                 response.Status = true;
             }
             catch (Exception exception)
@@ -50,23 +51,21 @@
         }
 
         /// <summary>
+        /// Exceptions from the DAL never reach the caller. They come back as Status false with the
+        /// exception message. On success Status is true and Message is left unset.
+        /// </summary>
+        public Entities.ResponsePromotionAmount45 InsertPromotionAmount45(Entities.Request.RequestInsertPromotionAmount45 request)
+        {
+            return ExecuteWrite(() => _promotionDAL.InsertPromotionAmount45(request));
+        }
+
+        /// <summary>
         /// This follows the same contract as InsertPromotionAmount45: callers must check Status,
         /// since failures are returned, not thrown.
         /// </summary>
         public Entities.ResponsePromotionAmount45 UpdatePromotionAmount45(Entities.Request.RequestUpdatePromotionAmount45 request)
         {
-            var response = new Entities.ResponsePromotionAmount45();
-            try
-            {
-                _promotionDAL.UpdatePromotionAmount45(request);
-                response.Status = true;
-            }
-            catch (Exception exception)
-            {
-                response.Message = exception.Message;
-                response.Status = false;
-            }
-            return response;
+            return ExecuteWrite(() => _promotionDAL.UpdatePromotionAmount45(request));
         }
 
         /// <summary>
@@ -75,18 +74,7 @@
         /// </summary>
         public Entities.ResponsePromotionAmount45 DeletePromotionAmount45(Entities.Request.RequestPromotionAmountId request)
         {
-            var response = new Entities.ResponsePromotionAmount45();
-            try
-            {
-                _promotionDAL.DeletePromotionAmount45(request);
-                response.Status = true;
-            }
-            catch (Exception exception)
-            {
-                response.Message = exception.Message;
-                response.Status = false;
-            }
-            return response;
+            return ExecuteWrite(() => _promotionDAL.DeletePromotionAmount45(request));
         }
     }
 }
